Removing a shopping basket from the baskets list is final: once the service has deleted it, the screen has no way back, and one wrong tap loses the whole basket. Please let the screen offer an undo for removals. It should bring back the most recently removed basket, and when used repeatedly go further back one basket at a time, covering the last ten removals while the screen lives. A restored basket should be stored again and appear at its place by date. The screen must be able to tell when there is something to undo. Removal itself stays immediate.

DoRemoveBasket asks the service to remove basket.Entity and, when that succeeds, takes the cell out of Items. After that line nothing in the method holds on to the entity. The model is still intact in memory at that moment, with everything needed to store it again, and the view model simply lets it go. That is the whole reason a mistaken removal cannot be reversed from this screen.

The need is specific to removal. Saving and copying leave a basket the user can still work with, while removal is the one command in this group that destroys something, and it does so on a single call. The remedy belongs here, because this class both triggers the removal and owns the list that the basket has to return to.

One option is to delay the real deletion: hide the cell, wait, and call the service later. I decide against it. LoadNextItems rebuilds Items from ShoppingBasketService.ShoppingBaskets, so a hidden but undeleted basket would reappear on the next load unless every load filtered it out. A basket would also survive if the app were closed before the delayed call. Keeping the removal immediate and saving the entity again on undo has neither problem.

Another option is to restore through the helper's Copy, as copying a basket probably does. That would most likely produce a different basket with its own identity, which is a duplicate and not an undo. SaveOrUpdateShoppingBasket already takes an entity directly in DoSaveBasket, so passing it the removed entity is the natural call. By its name it should insert when the basket is absent, but I still have to check that the service accepts an entity it has just removed, and that removal does not strip the object of its contents.

So I keep a list of removed models, most recent last. I store models and not cells, because GetShoppingBasketCellElement can build a fresh cell for any model, and a remembered cell would add nothing. Undo takes the last model, saves it, and only on success drops it from the list and shows it. If the service returns false, the model stays remembered and Items is untouched, which follows the rule the header comment already states: list changes are applied only after the service reports success.

The list needs a bound, since each remembered model may carry all its contents and the screen may live for a long time. Ten is enough for correcting mistakes. With eleven different baskets removed in a row, the eleventh pushes out the first, and ten undos bring back the eleventh down to the second. Today the number that can be brought back is zero.

Position matters too. The load sorts by Updated descending, so inserting a restored basket at index 0 would put an old basket on top until the next load moved it. Remembering the old index is no better, because other baskets may have been added or removed in between. I therefore work out the index by ordering the current cells plus the restored one with the same key the load uses, and insert there. That index can never exceed the current count, so the insert is always valid.

Take three baskets, A updated on 3 May, B on 2 May and C on 1 May. Removing B leaves A, C, and under the present lines that is the end of it. With the new lines the model of B is remembered, and undo saves it and gives A, B, C. If the service stamps a new date on the entity when saving, the order becomes B, A, C, and the next load should agree, because I read Updated only after the save. Either outcome is consistent with how the list is sorted.

A reload can make a remembered removal stale. If a basket with the same id is in the service's list again, for instance because something else stored it, undo would save my older model over it and show a second cell. After a successful load I therefore forget every remembered basket whose IdBasket appears in the new Items. When the service reports that baskets are not loaded, the list is reset to empty and that tells me nothing about what exists, so the memory is kept.

There is a similar trap in removing the same basket twice, say through a quick double tap. If the service answers true both times, the model would be remembered twice and two undos would insert two cells. Remembering a basket first discards any earlier entry with the same IdBasket, so one basket takes one place. DoSaveBasket already compares IdBasket with ==, so the comparison is known to work.

The screen also has to know when undo is available. The neighbouring commands are built anew on every read, which suits commands that are always enabled. A command built that way cannot tell a bound button that its state has changed, since the button holds an instance nobody else can reach. I keep a single undo command created in the constructor and raise its can-execute change whenever availability is set. The same state is exposed as a bindable property that goes through SetProperty, so a view can show or hide a whole undo bar and not just a button.

The memory belongs to the view model instance and is not written anywhere. ShoppingBasketDetailsViewModel has a command that navigates to ShoppingBasketsViewModel, and that navigation probably creates a new instance, whose undo starts empty. I accept this, because the undo is for a slip noticed at once, not a recycle bin. The constructor signature and the existing commands stay as they are, so that navigation and the Droid registration are unaffected. The Droid view still has to bind the new command before users see it.

Undo raises no errors of its own. With nothing remembered it returns at once, even if something calls it without asking whether it can execute. An exception from the service's save is not caught, just as DoSaveBasket does not catch one, and because the entry is dropped only after the save returns true, the basket remains available for another try.

Tests should pin down that a refused removal leaves nothing to undo, that a successful one makes undo available, and that undo saves the same entity and puts its cell between a newer and an older basket. They should also cover two removals undone in reverse order, a refused save that leaves both the list and the availability alone, the eleventh removal displacing the first, and a reload that lists a removed id again and thereby withdraws its undo. One more should check that the undo command raises its can-execute change on the same instance a view has bound.

@@ -4,6 +4,8 @@
  * Start runs the refresh command and every ViewAppearing loads again, with the isLoading flag
  * skipping a load that starts while another is running. Each cell is given commands that call back
  * into this view model. List changes are applied to Items only after the service reports success.
+ * The latest removed baskets are remembered for as long as this view model lives, so a removal can
+ * be undone: the basket is saved through the service again and returns to its place by date.
  */
 using Caldavex.Core;
 using Caldavex.Core.Extensions;
@@ -20,6 +22,7 @@
 using System.Linq;
 using Caldavex.Module.ShoppingList.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Caldavex.Module.ShoppingList.ViewModels
 {
@@ -28,12 +31,22 @@
         public const string NavigationKey = "ShoppingBasketsViewModel";
 
         /// <summary>
+        /// How many removed baskets are remembered. Past this the oldest one is forgotten.
+        /// </summary>
+        protected const int MaxRemovedBaskets = 10;
+
+        /// <summary>
         /// Set for the duration of LoadNextItems so overlapping calls return at once.
         /// </summary>
         protected bool isLoading;
 
         private ExtendedObservableCollection<ShoppingBasketCellElement> items;
         private bool isRefreshing;
+        private bool canUndoRemove;
+
+        // Baskets removed through this view model, the most recent one last.
+        private readonly List<ShoppingBasketModel> removedBaskets = new List<ShoppingBasketModel>();
+        private readonly MvxCommand undoRemoveCommand;
 
         protected IShoppingBasketService ShoppingBasketService { get; }
         protected IShoppingBasketsHelper ShoppingBasketHelper { get; }
@@ -42,12 +55,29 @@
         {
             ShoppingBasketHelper = shoppingBasketsHelper;
             ShoppingBasketService = shoppingBasketService;
+
+            // Unlike the other commands this one is kept as a single instance, so that a bound
+            // control is told when it becomes available or unavailable.
+            undoRemoveCommand = new MvxCommand(DoUndoRemove, () => CanUndoRemove);
         }
 
         public bool IsRefreshing
         {
             get => isRefreshing;
             set => SetProperty(ref isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True while at least one removed basket can still be brought back.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get => canUndoRemove;
+            private set
+            {
+                SetProperty(ref canUndoRemove, value);
+                undoRemoveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override string Title => this["ShoppingBasketsViewModel.Title"];
@@ -59,6 +89,10 @@
         public ICommand RefreshCommand => new MvvmCross.Commands.MvxAsyncCommand(DoRefreshCommand, () => !IsRefreshing);
         public ICommand NewBasketCommand => new MvxCommand(DoInsertBasket);
         public ICommand RemoveBasketCommand => new MvxCommand<ShoppingBasketCellElement>(DoRemoveBasket);
+        /// <summary>
+        /// Brings back the most recently removed basket. Can execute only while CanUndoRemove is true.
+        /// </summary>
+        public ICommand UndoRemoveCommand => undoRemoveCommand;
         public ICommand CopyBasketCommand => new MvxCommand<ShoppingBasketCellElement>(DoCopyBasket);
         public ICommand SaveBasketCommand => new MvxCommand<ShoppingBasketCellElement>(DoSaveBasket);
 
@@ -95,6 +129,7 @@
                 if (ShoppingBasketService.EnsureShoppingBasketsLoaded())
                 {
                     Items = new ExtendedObservableCollection<ShoppingBasketCellElement>(ShoppingBasketService.ShoppingBaskets?.Select(GetShoppingBasketCellElement).OrderByDescending(x => x.Entity.Updated));
+                    ForgetRelistedBaskets();
                 }
                 else
                 {
@@ -147,9 +182,33 @@
 
         protected virtual void DoRemoveBasket(ShoppingBasketCellElement basket)
         {
-            // The cell leaves the list only if the service removal succeeds.
+            // The cell leaves the list, and the removal can be undone, only if the service removal
+            // succeeds.
             if (ShoppingBasketService.RemoveShoppingBasket(basket.Entity))
+            {
                 Items.Remove(basket);
+                RememberRemovedBasket(basket.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Restores the most recently removed basket. Repeated calls go further back, one basket at
+        /// a time.
+        /// </summary>
+        protected virtual void DoUndoRemove()
+        {
+            if (removedBaskets.Count == 0) return;
+
+            var lastIndex = removedBaskets.Count - 1;
+            var model = removedBaskets[lastIndex];
+
+            // If the service does not save the basket it stays remembered, so undo can be retried.
+            if (ShoppingBasketService.SaveOrUpdateShoppingBasket(model))
+            {
+                removedBaskets.RemoveAt(lastIndex);
+                CanUndoRemove = removedBaskets.Count > 0;
+                InsertByDate(GetShoppingBasketCellElement(model));
+            }
         }
 
         protected virtual void DoCopyBasket(ShoppingBasketCellElement basket)
@@ -166,5 +225,35 @@
             if (ShoppingBasketService.SaveOrUpdateShoppingBasket(basket.Entity))
                 Items.Replace(x => x.Entity.IdBasket == basket.Entity.IdBasket, basket);
         }
+
+        private void RememberRemovedBasket(ShoppingBasketModel model)
+        {
+            // A basket is remembered once, even if its removal is reported twice.
+            removedBaskets.RemoveAll(x => x.IdBasket == model.IdBasket);
+            removedBaskets.Add(model);
+
+            if (removedBaskets.Count > MaxRemovedBaskets)
+                removedBaskets.RemoveAt(0);
+
+            CanUndoRemove = true;
+        }
+
+        private void ForgetRelistedBaskets()
+        {
+            // A basket the service lists again needs no undo, which would save an older state over it.
+            removedBaskets.RemoveAll(x => Items.Any(y => y.Entity.IdBasket == x.IdBasket));
+            CanUndoRemove = removedBaskets.Count > 0;
+        }
+
+        private void InsertByDate(ShoppingBasketCellElement cell)
+        {
+            // Uses the same order as LoadNextItems, so the cell does not jump on the next load.
+            var index = Items.Concat(new[] { cell })
+                .OrderByDescending(x => x.Entity.Updated)
+                .ToList()
+                .IndexOf(cell);
+
+            Items.Insert(index, cell);
+        }
     }
 }
